WSGFade can darken the screen and it can show it again, but the usual transition of going dark, doing something unseen, staying dark a moment and coming back has to be pieced together by each caller. Any pause in the dark also counts as idle: IsTweening is false, so menus that wait on it accept input behind a black screen. Please offer the whole transition as one call, FadeOutIn, taking the out, hold and in times and an optional action to run once dark. IsTweening should cover the hold, and both complete events should still fire. FadeIn and FadeOut must behave as they do today.

The class knows two moves. FadeOut takes the alpha to 1, FadeIn takes it to 0, and each raises its own complete event at the end. Both go through the private Fade method, which picks the event from a bool. Nothing ties the two moves together, so a caller who wants dark, work, light has to subscribe to fadeOutCompleteEvent, start FadeOut, unsubscribe inside the handler and start FadeIn from there. MenuController does the first part of this when resting at the inn: it hooks OnInnRestSelect onto fadeOutCompleteEvent and then calls FadeOut with bgmLength.

The awkward part is the pause. IsTweening is simply whether _tweener is set, and the completion delegate clears _tweener before it raises the event. If a handler starts the next fade at once, there is no gap that a per-frame check could notice. If it wants the screen to stay black for a second first, it has to keep its own timer, and for that second IsTweening is false. MenuController's update returns early while IsTweening is true, and ChatMenu and Menu ask the same question, so probably all of them would take input while the player sees nothing.

Take FadeOut(0.5f) with a wish to stay dark for one second. Under the present lines alpha reaches 1 at 0.5 seconds, _tweener becomes null, fadeOutCompleteEvent runs, and IsTweening stays false until somebody calls FadeIn at 1.5 seconds. With FadeOutIn(0.5f, 1f, 0.5f, action) the event and the action run at 0.5 seconds, the way back is scheduled in that same callback, alpha starts to fall at 1.5 seconds, and fadeInCompleteEvent is raised at about 2 seconds. Between frames IsTweening is true for the whole stretch.

For the hold I use the tween library's own start delay on the fade in. The alternative is a coroutine or a timer field, but that would be a second thing that can be running, with its own cancelling and its own share in IsTweening. A delayed tween lives in _tweener like any other, so the property needs no new logic and the existing Kill call covers it. The delay also leaves the alpha alone while it waits: the sprite sits at the 1 that the finished fade out left, and the tween reads its starting value only when it really starts. A DOTween Sequence would work too, but it is not a Tweener, so the field would have to change type, and the midpoint action would sit awkwardly with the rule that a handler may start the next fade.

The bool parameter on Fade no longer suits this, because a third kind of ending appears: fade out complete, then carry on. I let Fade take a delay and the action to run at the end. FadeIn and FadeOut pass a delay of 0 and a small method that raises their event, so their targets, times and events are what they are now. The two raising methods keep the copy-then-check form of the present delegate. Clearing _tweener stays the first thing that happens on completion, since handlers depend on it.

The midpoint needs a settled order. fadeOutCompleteEvent goes first, as it does at the end of any FadeOut, and then the caller's action, if there is one. Either of them may start a fade of its own; a handler left subscribed from an ordinary FadeOut could well call FadeIn. In that case _tweener is no longer null when the action returns, and scheduling the return anyway would kill the fade that was just asked for. So the return is scheduled only when _tweener is still null. The action itself runs either way, because it is the work the caller wanted done, and skipping it over an unrelated handler would be a nasty surprise.

Replacing a transition from outside follows the present rule that a new fade kills the running one and its handlers do not run. Suppose FadeIn(0.5f) is called at 1.0 seconds in the example above, in the middle of the hold. The waiting tween is killed, the fresh one starts at once from alpha 1, and fadeInCompleteEvent is raised once, at about 1.5 seconds. That gives callers a natural way to cut the hold short. If the replacement comes while the screen is still darkening, the action never runs, which has to be stated in the comment because a caller may put real work there.

One limit remains: inside the complete handlers and the action, IsTweening reads false, exactly as it does for handlers today. I keep that, because code called from there may check it before opening a menu, and changing it for one entry point only would be confusing. The property gets a comment that says so.

The comments need care as well. The class summary should mention the combined call, the events should say that it raises both of them, and the note on Fade about replacement should cover what is left of a transition.

A test should pin the order of event, action and second event, that alpha stays at 1 and IsTweening stays true throughout the hold, and that a null action is accepted. It should also check that a fade started from the action wins over the scheduled return, that FadeIn during the hold raises fadeInCompleteEvent only once, and that plain FadeIn and FadeOut still raise only their own event.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tweens one sprite's alpha: FadeOut takes it to 1 and FadeIn to 0. As the screen fade (a black
 /// square over the screen) FadeOut darkens the screen and FadeIn shows it again; as an enemy's
-/// death fade it works on the enemy's own sprite. Complete handlers unsubscribe themselves.
+/// death fade it works on the enemy's own sprite. FadeOutIn is the whole screen transition: out,
+/// a hold in the dark, and in again. Complete handlers unsubscribe themselves.
 /// </summary>
 public class WSGFade : MonoBehaviour
 {
@@ -16,6 +17,7 @@
 
     private Tweener _tweener;
 
+    // FadeOutIn raises both: the fade out event before its hold, the fade in event at its end.
     public event Action fadeInCompleteEvent;
     public event Action fadeOutCompleteEvent;
 
@@ -31,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade runs, and during the hold of FadeOutIn. Already false inside the complete
+    /// handlers, so they can start the next fade.
+    /// </summary>
     public bool IsTweening
     {
         get { return _tweener != null; }
@@ -66,30 +72,63 @@
 
     public void FadeIn(float tweenTime)
     {
-        Fade(0f, tweenTime, true);
+        Fade(0f, tweenTime, 0f, RaiseFadeInComplete);
     }
 
     public void FadeOut(float tweenTime)
     {
-        Fade(1f, tweenTime, false);
+        Fade(1f, tweenTime, 0f, RaiseFadeOutComplete);
     }
 
     /// <summary>
-    /// A new fade replaces a running one, whose handlers then do not run.
+    /// Fades out, runs onDark (may be null), stays dark for holdTime seconds and fades in again.
+    /// A fade started by a fade out handler or by onDark takes the place of the hold and the fade
+    /// in. If another fade replaces this one before it is dark, onDark does not run.
     /// </summary>
-    private void Fade(float alpha, float tweenTime, bool isFadeIn)
+    public void FadeOutIn(float outTime, float holdTime, float inTime, Action onDark)
+    {
+        Fade(1f, outTime, 0f,
+            delegate
+            {
+                RaiseFadeOutComplete();
+                if (onDark != null)
+                    onDark();
+
+                // Still null unless one of the two above started its own fade.
+                if (_tweener == null)
+                    Fade(0f, inTime, holdTime, RaiseFadeInComplete);
+            });
+    }
+
+    /// <summary>
+    /// A new fade replaces a running or waiting one, whose handlers then do not run. The delay
+    /// leaves the alpha as it is until the fade starts.
+    /// </summary>
+    private void Fade(float alpha, float tweenTime, float delay, Action onComplete)
     {
         if (_tweener != null)
             _tweener.Kill();
 
-        _tweener = DOTween.To(() => _sprite.color.a, x => _sprite.SetAlpha(x), alpha, tweenTime).OnComplete(
+        _tweener = DOTween.To(() => _sprite.color.a, x => _sprite.SetAlpha(x), alpha, tweenTime).SetDelay(delay).OnComplete(
             delegate
             {
                 // Cleared first, so a handler can start the next fade.
                 _tweener = null;
-                Action completeEvent = isFadeIn ? fadeInCompleteEvent : fadeOutCompleteEvent;
-                if (completeEvent != null)
-                    completeEvent();
+                onComplete();
             });
     }
+
+    private void RaiseFadeInComplete()
+    {
+        Action completeEvent = fadeInCompleteEvent;
+        if (completeEvent != null)
+            completeEvent();
+    }
+
+    private void RaiseFadeOutComplete()
+    {
+        Action completeEvent = fadeOutCompleteEvent;
+        if (completeEvent != null)
+            completeEvent();
+    }
 }
